The lens flare does not follow the light smoothly. When the light leaves through the top or bottom of a wide screen, the spots vanish from full brightness in one frame. The cut-off lies farther out on the right and top than on the left and bottom, and beyond the corner distance the exposure goes negative. Spots also have no valid position when the light is exactly centred, and each is drawn with material values set too late for that draw. The flare should dim to nothing over the same relative distance past every edge, never go below zero, and always use current values. On-screen fade strength must stay as it is.

The spots are drawn only while the light's screen position passes one long bounds test, and inside that test a fade is worked out from the distance to the screen centre. Up to the corner distance the fade is the only thing that dims the spots by screen position before the bounds test cuts them, because `m_intensity`, computed separately from `dist`, stays at 1 until there. So the question is whether the fade has reached zero by the time the bounds test fails. It often has not, and in some places it has already gone past zero.

The fade measures distance as a fraction of the half-diagonal, stays at 1 up to 0.6 and falls to 0 at 1. On a wide screen the top and bottom edges are much nearer the centre than the corners are, so a light can leave vertically without ever reaching 0.6. Take a 1920 by 1080 camera, where the half-diagonal is about 1101 pixels. A light at (960, 1180) is 640 pixels from the centre, a fraction of about 0.58, so the fade is exactly 1. The upper bound is 1188. Eight pixels higher, the test fails and the whole flare disappears from full strength. That is the pop.

The same lines have two further faults. The bounds are not symmetrical: the light may go 10 percent past the right and top but only 5 percent past the left and bottom, so the flare ends sooner on one side than on the other for no reason I can find in the code. And the fade has no lower limit. A light at (2100, 540) passes the test, since the right bound is 2112, and sits at a fraction of about 1.035. The fade comes out near -0.09, and `RenderSpot` multiplies it into `_Expose`. What a negative exposure looks like depends on the shader, but it is certainly not a value anyone means to ask for.

What is missing is a fade that knows about the edges themselves. I want a second factor per axis that is 1 anywhere inside the frame and falls linearly to 0 at a fixed margin outside it, multiplied with the existing centre fade. Because the factor is 1 on screen, and the centre fade there runs between 1 and 0 as it does today, a light inside the frame keeps the strength it has now, apart from float rounding. Only lights beyond the frame change.

For the margin I take 10 percent of the width or height on all four sides, which is the wider of the two present limits. Choosing 5 percent would end the flare sooner on the right and top. The consequence to accept is that the left and bottom now keep a faint flare between 5 and 10 percent out, where today nothing is drawn. In exchange, between 0 and 10 percent past the right and top the flare is dimmer than now.

With those numbers, the light at (960, 1180) is about 0.093 of the height past the top, so the edge factor is about 0.07 and the spots are almost gone before the limit instead of at full strength. At (960, -54) today's lower bound rejects the light outright, while one pixel higher it draws at strength 1. The new result there is 0.5, the same as for the mirrored point at (960, 1134). The light at (2100, 540) gets 0, because the centre fade is now clamped.

The clamping comes from `LinearInterpolate`, which the intensity line already uses in the same way, so I express both fades through it and do not write another clamp. Once the fade is clamped and reaches 0 at the margin, the bounds test has nothing left to decide: a strength of 0 means there is nothing to draw, and the draw block can simply depend on the fade being positive. The check on `z` does have to survive, because a light behind the camera projects to a mirrored point that can fall inside the frame. I keep it as the first decision, with the same treatment of exactly 0 as now.

I considered just moving the centre fade so that it ends sooner, or measuring it per axis. Either one would make the top edge fade properly, but it would also dim lights that are well inside the picture, and the spots have probably been tuned against the present on-screen look. Fading over time after the light leaves is another option, but it needs state carried from frame to frame and would keep drawing spots for a light that has gone. A fade that depends on position alone gives the same picture for the same camera and light, whatever the frame rate.

Smooth motion also breaks at one point inside the frame. `GetSpotCenterPosInUVSpace` divides the vector from the sun to the centre by its length and then multiplies by that same length again. With the sun at exactly (0.5, 0.5) the length is 0, the division gives NaN, and no spot has a usable position. The two steps cancel everywhere else, so leaving both out gives the same answer: a sun at (0.8, 0.5) with t at 1 still lands at (0.2, 0.5). At the centre the vector is zero and every spot falls on the centre, which is where the neighbouring positions converge.

The last fault concerns when the fade takes effect. `RenderSpot` calls `SetPass(0)` first and sets `_Intensity`, `_Color`, `_Expose` and `_SunUV` afterwards. In immediate-mode drawing, properties set after the pass is activated do not reach the geometry that follows until the pass is set again. Each quad is therefore drawn with what its material held before, normally the previous frame's values, while its vertices use this frame's position. During a fade the brightness trails the movement, and the first draw uses whatever the material started with. Activating the pass after all the properties are set cures this for both platform branches, since it sits ahead of the split.

Nothing changes for the code that configures the flare. I know that it fills `m_spotsList`, sets each spot's size, line position, exposure, colour and texture, and assigns the light and `m_fadeoutRange`; all of those members keep their names and meaning. I keep the fade limits and the margin as private constants and not as new settings, because nothing needs to vary them yet. The final blit from source to destination stays unconditional, so frames without a flare still pass through.

A degenerate case worth checking is a light past two edges at once. The two edge factors multiply there, but the centre fade is already 0 beyond the corner distance, so the result is 0 and cannot jump. A light that is only slightly outside one edge near a corner is limited by whichever fade is lower, and both are continuous, so their product is too.

A test should pin down the fade as a function of screen point: unchanged values at several on-screen points, equal values at mirrored points past opposite edges, 0 at and beyond the margin, never a negative number, and 0 for any `z` at or below 0. The spot position should be checked at the exact centre and at (0.8, 0.5). The material order is harder to assert without rendering, so I would confirm it by stepping through frames in the editor with a light that moves quickly towards an edge.

@@ -2,7 +2,8 @@
  * Draws lens-flare spots on the main camera's image. Each frame it projects a light transform into
  * screen UV space and derives an intensity. That intensity is 1 inside the screen's corner radius,
  * fades to 0 beyond it, and is 0 behind the camera. It then computes a second fade from distance
- * to the screen center. Each LensFlareSpot is drawn as a textured quad in orthographic GL space
+ * to the screen center and from how far the light has moved past the frame, so the flare dims out
+ * evenly beyond every edge. Each LensFlareSpot is drawn as a textured quad in orthographic GL space
  * along the line from the light through the screen center, and the source is then blitted to the
  * destination. RALRATROLensFlare fills in the light, spots and settings.
  */
@@ -23,6 +24,14 @@
 	public Transform m_light;
 	[HideInInspector]
 	public bool m_isOcllusion;
+
+	// Distances from the screen center, as fractions of the half-diagonal, where the center fade
+	// starts to fall and where it reaches 0.
+	private const float CENTER_FADE_START = 0.6f;
+	private const float CENTER_FADE_END = 1.0f;
+	// How far past the frame the light can be, as a fraction of the screen's width or height,
+	// before the flare is completely gone. The same margin applies to all four edges.
+	private const float EDGE_FADE_MARGIN = 0.1f;
 
 	void Awake(){
 		m_mainCamera = LightFaceEffect.MainCamera;
@@ -57,16 +66,11 @@
 		
 		Vector3 lightScreenPos=m_mainCamera.WorldToScreenPoint(m_light.position);
 		
-		if(lightScreenPos.z>0f && lightScreenPos.x>-m_mainCamera.pixelWidth*0.05f && lightScreenPos.x<m_mainCamera.pixelWidth*1.1f && lightScreenPos.y>-m_mainCamera.pixelHeight*0.05f && lightScreenPos.y<m_mainCamera.pixelHeight*1.1f){
-			
-			Vector2 center=new Vector2(m_mainCamera.pixelWidth*0.5f,m_mainCamera.pixelHeight*0.5f);
-			// Distance from the center as a fraction of the half-diagonal, d. The fade is 1 up to
-			// d=0.6, then falls linearly to 0 at d=1.
-			float fade = Vector2.Distance(new Vector2(lightScreenPos.x,lightScreenPos.y),center)/Vector2.Distance(center,Vector2.zero) -0.6f;
-			if(fade>0)
-				fade = 1 - fade/0.4f;
-			else
-				fade = 1;
+		// The fade reaches 0 before the light is far outside the frame, so it also decides whether
+		// there is anything to draw.
+		float fade = GetScreenFade(lightScreenPos);
+		
+		if(fade>0f){
 			
 			GL.PushMatrix();
 			// LoadOrtho sets up 0..1 coordinates, which matches the UV positions the spots are
@@ -84,16 +88,51 @@
 	}
 	
 	/// <summary>
+	/// Strength of the spots for a light at the given screen point, from 1 down to 0. The fade
+	/// from the screen center and the fade past the edges are multiplied. Inside the frame the
+	/// edge fade is 1, so only the center fade counts there.
+	/// </summary>
+	float GetScreenFade(Vector3 lightScreenPos){
+		// A light behind the camera projects to a mirrored point that can land inside the frame.
+		if(lightScreenPos.z<=0f)
+			return 0f;
+		
+		float width = m_mainCamera.pixelWidth;
+		float height = m_mainCamera.pixelHeight;
+		
+		// Distance from the center as a fraction of the half-diagonal: 0 at the center, 1 at a
+		// corner, more than 1 beyond. LinearInterpolate clamps, so the fade never goes negative.
+		Vector2 center = new Vector2(width*0.5f,height*0.5f);
+		float centerDist = Vector2.Distance(new Vector2(lightScreenPos.x,lightScreenPos.y),center)/Vector2.Distance(center,Vector2.zero);
+		float centerFade = LinearInterpolate(1f, 0f, (centerDist-CENTER_FADE_START)/(CENTER_FADE_END-CENTER_FADE_START));
+		
+		// On a wide screen the top and bottom edges are too close to the center for the center
+		// fade to act, so each axis also fades on its own.
+		float edgeFade = GetEdgeFade(lightScreenPos.x/width)*GetEdgeFade(lightScreenPos.y/height);
+		
+		return centerFade*edgeFade;
+	}
+	
+	/// <summary>
+	/// pos is the light's position along one screen axis, 0..1 inside the frame. The result is 1
+	/// inside and falls linearly to 0 at EDGE_FADE_MARGIN past either end. For -0.05 and for 1.05
+	/// it is 0.5.
+	/// </summary>
+	float GetEdgeFade(float pos){
+		float overshoot = Mathf.Max(-pos,pos-1f);
+		return LinearInterpolate(1f, 0f, overshoot/EDGE_FADE_MARGIN);
+	}
+	
+	/// <summary>
 	/// Moves along the line from the sun through the screen center. t=0 is the sun, t=0.5 is the
 	/// center, and t=1 is the mirror point. For a sun at (0.8,0.5) with t=1, the result is
 	/// (0.2,0.5). The y axis is then flipped.
 	/// </summary>
 	Vector2 GetSpotCenterPosInUVSpace(Vector2 v2SunUV,float t){
-		float dist = Vector2.Distance(v2SunUV,new Vector2(0.5f,0.5f));
-		
+		// The vector is scaled as it is, without normalizing, so a sun exactly on the center is
+		// valid too: every spot then lands on the center.
 		Vector2 vectSunToCenter = new Vector2(0.5f,0.5f) - v2SunUV;
-		vectSunToCenter /= dist;
-		Vector2 scrPos = v2SunUV + vectSunToCenter * dist * 2.0f*t;
+		Vector2 scrPos = v2SunUV + vectSunToCenter * 2.0f*t;
 		scrPos.y = 1.0f-scrPos.y;
 		
 		return scrPos;
@@ -104,13 +143,15 @@
 		
 		Vector2 viewSun = GetSpotCenterPosInUVSpace(vectSun,spot.SpotLinePos);
 		
-		spot.SpotMaterial.SetPass(0);
 		spot.SpotMaterial.SetFloat("_Intensity",m_intensity);
 		spot.SpotMaterial.SetColor("_Color",spot.SpotColor);
 		spot.SpotMaterial.SetFloat("_Expose",spot.Expose*t);
 		if(m_isOcllusion){
 			spot.SpotMaterial.SetVector("_SunUV",m_v4SunUV);
 		}
+		// The pass takes the property values as they are at this call, so it has to come after all
+		// of them. Otherwise the quad is drawn with the values of an earlier draw.
+		spot.SpotMaterial.SetPass(0);
 		// On Android and iPhone players, y is flipped once more, back to the unflipped position.
 		if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer) {
 			GL.Begin(GL.QUADS);
